The counted scene events only tell a test how many times each event ran, never in what order. Judgement's area attack is meant to start its meteor event before either player event decides the fight, but the test throws that event's counter away and cannot tell an attack that announces itself after the verdict, or never, from a correct one. The Guardian's clear event likewise cannot be checked to come after its final phase. Counted events should also record when they first ran, relative to each other, and the boss tests should check those orders.

Today a counted event, `Ran`, bumps `Count` when `Execute` begins and yields once. That is all a test can read afterwards. So a test can say the defeat event ran exactly once, or that the alive event ran and the dead one did not. It cannot say that one event began before another. For most fights that is enough, but two of the scripted fights in this class are sequences in which order is part of the story.

The clearest case is Judgement. The `Judgement` helper wires `m_InstanceDeathStartEvent` to `Event("Meteor", out _)`, so its counter is discarded at the moment it is made. The throw test then runs 31 seconds of the area attack and checks only the pair `(playerDead.Count, playerAlive.Count)`. If the boss skipped the meteor event, or fired it only after the verdict, that test would still pass. The second case is the collapsed Guardian. The test checks that `finalPhase.Count` is 1 after the 10000 blow and that `clear.Count` is 1 at the end. It never ties the two together, although the clear event is meant to close a fight that passed through the final phase.

I want each counted event to remember where its first run fell among the first runs of all counted events. I also want a readable way to ask whether one event began before another. I give `Ran` a static sequence `s_Runs` and a `FirstRun` field, and set it only when `Count` goes from 0 to 1: `if (Count++ == 0) FirstRun = ++s_Runs;`. A later run of the same event does not move its place. That matches what "began before" should mean for events that may repeat, and the increment of `Count` still happens before the yield, as the existing comment promises. `RanBefore(other)` is true only when both events have run and this one's `FirstRun` is smaller. An event that never ran therefore cannot satisfy an ordering check in either direction, so a missing event fails the assertion and is not waved through.

I considered a shared list of names that each run appends to. That reads nicely in a failure message, but it needs clearing between tests, and the `Engine.Reset` in the Guardian test would make it easy to clear at the wrong moment. A step counter taken from the engine would also work, but the file calls nothing that exposes one. The static integer needs no reset, because only comparisons within one test mean anything. The doc comment says so. Tests in one xunit class run one after another, so the sequence is never bumped from two tests at once. Other classes probably never touch this private nested type.

The `Judgement` helper gains an `out Ran meteor` parameter, placed right after `alterEgo` so the outs stay in the order the fight uses them. The `Event("Meteor", out _)` call becomes `Event("Meteor", out m)`, and the final tuple assignment carries `m` out as well. The helper is private and has only two calls, both in this class. The collapsed-court test passes one more `out _`. I do not assert anything about the meteor there, because that test deals 10000 damage in two blows and never waits for an area attack.

In the throw test, the existing comment says the area attack is called down at 10000 HP. So just before the two 10000 blows I assert that `meteor.Count` is still 0. The landing, the barrier and the summons come before that, and the meteor has no business running during them. After the 31 seconds I assert `meteor.Count` is 1 and that the meteor ran before the player event that the current row expects to run.

Take the row `floorIsSafe` true. The expected pair is (0, 1), so `playerAlive` is the event that ran, and the new check is `meteor.RanBefore(playerAlive)`. If the meteor's first run got sequence number 7 and the alive event got 8, the check passes. Under the present lines that same run passes too, and so does a run where the meteor never starts at all. Under the new lines that second run fails on `Assert.Equal(1, meteor.Count)` first. It would fail `RanBefore` anyway, because `meteor.Count` is 0. For the row `floorIsSafe` false, the compared event is `playerDead`, and the check reads the same way with the roles swapped.

For the Guardian, I add `Assert.True(finalPhase.RanBefore(clear))` after the clear count is checked. Both counters come from the second `Guardian` call, after `Engine.Reset`, so both were numbered in the same scene. The heliport counter from the first scene holds an earlier number, but nothing compares against it, so the unreset sequence does no harm. I leave the Executioner alone, since it has only one counted event.

No existing assertion is loosened. Every count check stays as it is, and the ordering checks only add conditions. Nothing outside this class sees `Ran` or the helpers, so no other caller has to change. The summary of `Ran` is updated to say it now also records when it first ran, so no comment is left describing only counting.

@@ -21,15 +21,29 @@
     /// <summary>Job 32: each boss through its phases to its end, hurt through its own damage receiver.</summary>
     public class BossTests : EnemyAreaTest
     {
-        /// <summary>An event of the scene's list that counts its runs.</summary>
+        /// <summary>An event of the scene's list that counts its runs and remembers when it first ran among all counted events.</summary>
         class Ran : GameEvent
         {
+            /// <summary>
+            /// Shared by every counted event, so first runs of one test's events can be ordered.
+            /// It is never reset: only comparisons between events of the same test mean anything.
+            /// </summary>
+            static int s_Runs;
             /// <summary>
             /// Bumped when Execute starts, before the yield, so a test reads how many times the
             /// controller began this event.
             /// </summary>
             public int Count;
-            public override IEnumerator Execute() { Count++; yield return null; }
+            /// <summary>The place of this event's first run among the first runs of counted events; 0 while it has not run.</summary>
+            public int FirstRun;
+            public override IEnumerator Execute()
+            {
+                // Later runs keep the place of the first, so an event that repeats still orders by its start.
+                if (Count++ == 0) FirstRun = ++s_Runs;
+                yield return null;
+            }
+            /// <summary>Whether both events have run and this one began its first run before the other.</summary>
+            public bool RanBefore(Ran other) => Count > 0 && other.Count > 0 && FirstRun < other.FirstRun;
         }
 
         /// <summary>A scene event controller with one counted event (call inside Engine.Build).</summary>
@@ -182,6 +196,8 @@
             Engine.Step(5);
             Assert.False(boss.gameObject.activeSelf);
             Assert.Equal(1, clear.Count);
+            // The clear event closes a fight that went through its final phase, never the other way round.
+            Assert.True(finalPhase.RanBefore(clear));
             Assert.True(BitCalculator.FlagCheck(Flag.守護者を倒した));
             Assert.True(BitCalculator.FlagCheck(Achievement.守るのは俺の役割じゃない));
             Assert.Empty(Engine.Errors);
@@ -234,11 +250,11 @@
         }
 
         /// <summary>Judgement in the grand court with one alter ego to summon; the safe ground is the floor or a dais away from the player.</summary>
-        Judgement Judgement(SceneName scene, bool floorIsSafe, out JudgementAlterEgo alterEgo, out Ran playerDead, out Ran playerAlive, out Ran dead)
+        Judgement Judgement(SceneName scene, bool floorIsSafe, out JudgementAlterEgo alterEgo, out Ran meteor, out Ran playerDead, out Ran playerAlive, out Ran dead)
         {
             Judgement boss = null;
             JudgementAlterEgo ego = null;
-            Ran pd = null, pa = null, d = null;
+            Ran m = null, pd = null, pa = null, d = null;
             StartedArea(() =>
             {
                 // The dais stands at x 30; choosing it as the safe ground leaves the floor unsafe.
@@ -268,12 +284,12 @@
                     ("m_LaunchPortArray", new[] { Point("Port1", new Vector3(-1f, 5f, 12f)), Point("Port2", new Vector3(1f, 5f, 12f)) }),
                     ("m_LandingTarget", Point("Landing", new Vector3(0f, 0f, 10f))), ("m_BarrierObj", barrier),
                     ("m_SummonedEnemyArray", new[] { ego.GetComponent<EnemySummoned>() }),
-                    ("m_InstanceDeathStartEvent", Event("Meteor", out _)), ("m_AliveGround", floorIsSafe ? GameObject.Find("Floor") : dais.gameObject),
+                    ("m_InstanceDeathStartEvent", Event("Meteor", out m)), ("m_AliveGround", floorIsSafe ? GameObject.Find("Floor") : dais.gameObject),
                     ("m_PlayerDeadEvent", Event("PlayerDead", out pd)), ("m_PlayerAliveEvent", Event("PlayerAlive", out pa)), ("m_EnemyDeadEvent", Event("Dead", out d)));
                 SerializedFields.Set(boss, "m_Weapons", new EnemyWeaponObjectBase[] { Weapon(boss.gameObject, EnemyWeaponName.ハルパー), Weapon(boss.gameObject, EnemyWeaponName.審判の手) });
                 boss.gameObject.SetActive(true);
             }, scene);
-            (alterEgo, playerDead, playerAlive, dead) = (ego, pd, pa, d);
+            (alterEgo, meteor, playerDead, playerAlive, dead) = (ego, m, pd, pa, d);
             return boss;
         }
 
@@ -288,7 +304,7 @@
         [InlineData(false)]
         public void JudgementThrowsLandsSummonsAndItsAreaAttackKillsThePlayerOffTheSafeGround(bool floorIsSafe)
         {
-            var boss = Judgement(SceneName.裁判所大法廷_崩壊前, floorIsSafe, out var ego, out Ran playerDead, out Ran playerAlive, out _);
+            var boss = Judgement(SceneName.裁判所大法廷_崩壊前, floorIsSafe, out var ego, out Ran meteor, out Ran playerDead, out Ran playerAlive, out _);
             // After 1.2 seconds the boss is expected at the first levitation point, (0, 4, 12).
             Engine.Step(Seconds(1.2f));
             Assert.Equal(new Vector3(0f, 4f, 12f), boss.transform.position);
@@ -316,6 +332,8 @@
             Engine.Step(Seconds(40f));
             Assert.True(ego.gameObject.activeSelf);
 
+            // Throwing, landing and summoning never start the area attack's meteor event.
+            Assert.Equal(0, meteor.Count);
             // Down to 10000 HP it rises out of reach and calls down the area attack.
             Hit(boss, 10000);
             Hit(boss, 10000);
@@ -326,13 +344,16 @@
             // the dead event never; with the dais it is the other way round.
             Engine.Step(Seconds(31f));
             Assert.Equal((floorIsSafe ? 0 : 1, floorIsSafe ? 1 : 0), (playerDead.Count, playerAlive.Count));
+            // The area attack starts with its meteor event, once, and the player's fate is told only after it.
+            Assert.Equal(1, meteor.Count);
+            Assert.True(meteor.RanBefore(floorIsSafe ? playerAlive : playerDead));
             Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void AfterTheCollapseJudgementFallsForGoodAndItsDeathEventRuns()
         {
-            var boss = Judgement(SceneName.裁判所大法廷_崩壊後, true, out _, out _, out _, out Ran dead);
+            var boss = Judgement(SceneName.裁判所大法廷_崩壊後, true, out _, out _, out _, out _, out Ran dead);
             Engine.Step(2);
             // In the collapsed court 9999 leaves the boss up and one more point ends it, so it
             // falls at exactly 10000 damage.
